Pressing a building icon opens a tip, but nothing shows which icon the tip is about. The tip always opens at the same horizontal position, and for an unavailable type its fixed text does not name the building. In a row of icons the player has to guess.

Make the held icon stand out by growing a little, by default a fifth, for available and unavailable types alike. It must return to its normal size on release, when a drag dismisses the tip, and when the icon is hidden mid-press. Designers should be able to tune the growth per icon in the inspector or turn it off.

The tip is placed with new Vector2(0f,go.transform.position.y) in both branches of OnIconPressed. Only the height comes from the pressed icon; the horizontal value is always 0. Two icons side by side at the same height therefore hand ExplainTips the same position. The wording helps in one branch only: there string.Format receives BuildName.text, C_num and C_maxLevel. The else branch uses I18N.T("btn_city_management_32") with no arguments, so every unavailable type gets identical text at that height. The icon itself does not react, because the press handler only talks to the tip.

I could move the tip horizontally to the icon, but the 0f looks deliberate: a centred tip probably avoids running off the side of the screen for icons near the edge. Changing that would need knowledge of how ExplainTips lays itself out, which would still have to be checked. Adding the building name to the second text would mean changing a translated string and its arguments in every language. Marking the icon is local to this class and covers both branches.

Color is the obvious way to mark it, and it is the wrong one here. The header says that setSpritColor turns the icon white for a matching type and that OnIconPressed reads that color to choose the tip. Tinting a held icon would disturb the value that decides which tip appears, and the release event goes through the same handler. Scale carries no such meaning. It is written in a single place, in SetIconSp, where it is set to 0.5 on all axes after MakePixelPerfect.

So I keep 0.5 as the resting scale under a name, NormalScale, and multiply it by a public PressedZoom while the icon is held. One small method, SetIconPressed, computes the scale from the resting value each time rather than multiplying whatever scale is there now. That matters because SetIconSp attaches its handlers with +=, so a second call to it on the same icon would make one press run the handler twice. With a relative multiplication the icon would grow twice; with an absolute one the second run writes the same number.

Take a sprite of 200 by 200 native pixels. Today it rests at 0.5, so 100 by 100, and pressing it leaves the scale at 0.5 while the tip opens. With the default PressedZoom of 1.2 the press gives 0.5 times 1.2, which is 0.6, so 120 by 120, and the release brings it back to 0.5. With PressedZoom at 1 both states come out at 0.5, which is how the icon looks now. That makes 1 a natural off switch without a separate flag.

Dragging needs its own handling. onDrag passes false to ExplainTips, in the place where the press handler passes pressed, as soon as either component of the movement reaches 2 in absolute value, so this is where the tip is dismissed before the finger lifts. A movement of (3, 0) qualifies today and leaves the icon at 0.5; under the new behaviour the same event also takes it from 0.6 back to 0.5. A movement of (1, -1) stays under the threshold, so the tip is left alone and the icon stays at 0.6. Using the same condition keeps the enlarged icon and its tip in step. The later release sets the resting scale again, which is harmless.

The remaining way out of a press is the object being disabled while the finger is down, for instance when the view closes. A release event may never reach the icon then, and it would come back enlarged the next time it is shown. OnDisable restores it, but only if a press is in progress, which is why I keep an isPressed flag. Without that condition, disabling an icon that has not been through SetIconSp would overwrite whatever scale its prefab carries.

In OnIconPressed the sizing goes after the if and else, so both kinds of icon get it from one call and the choice of tip is untouched. Changing localScale does not move the transform's position, so the height handed to the tip is unaffected. Anything parented under the icon grows with it, which I think is acceptable for a short press, though the prefab is worth a look.

For callers nothing has to change. BuildInfoView calls SetIconSp with a sprite name, a bool and a name, and assigns buildType afterwards; those members keep their shape, and SetIconSp still ends with the icon at 0.5. Existing prefabs have no saved value for PressedZoom, so they take the initializer and show the effect at once, as wanted. The Range attribute keeps the inspector between 1 and 1.5, so nobody can shrink an icon to nothing there by accident.

A test should pin the scale, with a small float tolerance, at each step: 0.5 after SetIconSp, 0.6 after a press, 0.5 after release. It should do this for an available and an unavailable icon, since they take different branches. Further cases are a drag of (3, 0) restoring 0.5 against (1, -1) keeping 0.6, disabling while held, a second SetIconSp followed by one press still giving 0.6, and PressedZoom at 1 leaving 0.5 throughout.

@@ -3,7 +3,9 @@
  * explains it with a tip on press. SetIconSp fills in the sprite, name and count visibility and
  * sets the color to black. setSpritColor turns the icon white for a matching type, and
  * OnIconPressed reads that color to choose the tip. The tip text is kept in a field between calls
- * so a drag can reuse it.
+ * so a drag can reuse it. The icon is enlarged while it is held, so the player can see which
+ * icon the tip belongs to; a release, a drag that dismisses the tip, or disabling the object
+ * brings it back to its resting size.
  */
 using UnityEngine;
 
@@ -19,10 +21,26 @@
 	/// -1.
 	/// </summary>
 	public int buildType = -1;
+	/// <summary>
+	/// Factor applied to the resting scale of the icon while it is held; 1 turns the effect off.
+	/// </summary>
+	[Range(1f, 1.5f)]
+	public float PressedZoom = 1.2f;
+	// Local scale of the icon when it is not held.
+	private const float NormalScale = 0.5f;
+	private bool isPressed = false;
 	private string tips = string.Empty;
 	void Awake(){
 		if (Icon) {
 			Icon.gameObject.AddComponent<UIDragScrollView> ();
+		}
+	}
+
+	void OnDisable(){
+		// A release may never arrive once the object is hidden, so a held icon is restored here.
+		// An icon that is not held keeps whatever scale it has.
+		if (isPressed) {
+			SetIconPressed (false);
 		}
 	}
 
@@ -34,12 +52,14 @@
 		SetNumShow (IsNumShow);
 		Icon.MakePixelPerfect ();
 		// Applied after MakePixelPerfect, so the sprite ends at half its native pixel size.
-		Icon.gameObject.transform.localScale = new Vector3 (0.5f, 0.5f, 0.5f);
+		SetIconPressed (false);
 		UIEventListener.Get (Icon).onPress += OnIconPressed;
 		UIEventListener.Get (Icon).onDrag += onDrag;
 	}
 	void onDrag(Transform go, Vector2 ve){
 		if (Mathf.Abs (ve.x) >= 2 || Mathf.Abs (ve.y) >= 2) {
+			// The tip goes away here, before the release, so the icon shrinks back with it.
+			SetIconPressed (false);
 			UIMgr.Instance.ExplainTips (tips, false, Vector2.zero, TipDirection.Bottom2Top, true, Vector2.zero, true);
 		}
 	}
@@ -63,6 +83,19 @@
 			tips=I18N.T("btn_city_management_32");
 			UIMgr.Instance.ExplainTips (tips, pressed, new Vector2(0f,go.transform.position.y), TipDirection.Bottom2Top, false,new Vector2(0,60));
 		}
+		// The tip takes only its height from the icon, so the icon itself marks what was pressed.
+		SetIconPressed (pressed);
+	}
+
+	// Sizes the icon for the held or the resting state. The scale is always worked out from
+	// NormalScale and not from the current scale, so repeated calls cannot add up.
+	private void SetIconPressed(bool pressed){
+		isPressed = pressed;
+		float scale = NormalScale;
+		if (pressed) {
+			scale *= PressedZoom;
+		}
+		Icon.gameObject.transform.localScale = new Vector3 (scale, scale, scale);
 	}
 
 	public void setSpritColor(int m_buildType,bool isShowNUM,int num){
